Media files keep their own copy of a category's name, and that copy goes stale too easily. Saving an existing category under a new name leaves its files on the old one, and a failure while recolouring them leaves the category saved but the files unchanged. Deleting by id clears files only by the name passed in, so a blank or outdated name leaves orphans. Saving should carry the category's files to the saved name, spelling and colour, all or nothing. Deleting by id should clear the files of the category actually stored under that id.

The link between a category and its media files is plain text: each media row holds a copy of the name and colour. The two operations that change a category therefore have to rewrite those copies with the right text, and at present both trust whatever name the caller has in hand. That is the root of the problem in SaveCategoryAsync and in DeleteCategoryAsync alike.

In SaveCategoryAsync the category row is written first, and then UpdateCategoryColorInMediaFilesAsync is called with category.Name and category.Color. By that point category.Name is already the new name. The comment above the call says as much: only media rows that carry the saved name are recoloured, and rows with an old name are left to UpdateMediaFilesCategoryNameAsync. So a rename is only complete if the caller remembers the old name and makes a second call.

Take a category with id 5 stored as "News" and a save that passes Id 5, Name "Headlines" and a new colour. Today the category row becomes "Headlines", and the recolouring looks for media rows named "Headlines". The files that belong to the category still say "News", so they keep the old name and the old colour, and no category of that name remains for them. With the new behaviour the stored name "News" is read first, the category row is written, and media rows named either "News" or "Headlines" end up with "Headlines" and the new colour.

The order matters here. The old name is tied to the category's id only in the category table, and the write replaces it, so the lookup has to come before the upsert. I read it by category.Id. A new category has id 0 and finds no row, in which case the lookup gives null and the save falls back to matching the saved name alone, which is the set of rows it recolours today.

The second weakness in the save is that its two steps are independent. The recolouring runs on its own connection and outside any transaction, and the existing comment admits that a failure there leaves the category row saved. With a rename in play, that gap would be worse, because a half-finished save loses the only record tying the old name to the category's id. I put the lookup, the upsert and the media update on one opened connection inside one transaction, with the same rollback and rethrow that the delete already uses. A caller still gets the original exception, but now nothing is kept when it is thrown.

That is also why I do not simply call UpdateMediaFilesCategoryNameAsync and UpdateCategoryColorInMediaFilesAsync from the save. The colour method works on a connection of its own, as the comment says, and the rename method probably does too, so neither would take part in the transaction. They stay available as public methods. A caller that still makes the separate rename call after saving should find no rows left under the old name, which is harmless.

A single update covers both the renamed rows and those already on the saved name. Its one side effect is on spelling: if the column compares text without regard to case, which is probably so, a media row that says "news" now takes the exact text "News" when that category is saved, where before only its colour changed. I think that is right for a copy that is meant to follow the category, and it makes a rename that changes only capital letters work without special handling.

Blank names need care, because a media row with an empty category name is one without a category; the delete clears rows to exactly that state, by its own description. If a category somehow has a blank stored name and is saved as "News", treating the blank as the old name would pull every uncategorised file into "News". So a blank stored name is never used as the name to replace. The reverse case, saving a blank name over "News", does not move files either, since that would strip their category with no way back. In both cases the update matches the saved name only, as now.

In DeleteCategoryAsync the doc comment states the trap openly: the row is deleted by id when the id is positive, but media rows are cleared only by the passed name. Calling it with id 5 and an empty name skips the clearing step, because the condition requires a non-blank categoryName. The category goes, and its "News" files stay labelled "News" with nothing behind the label.

A wrong name is worse than a blank one. If id 5 is stored as "News" and the caller passes 5 with "Sports", perhaps from a text field that was changed but not saved, today's code clears the files named "Sports" and leaves the "News" files alone. With the stored name looked up first, the "News" files are cleared and "Sports" is untouched. For a caller that passes a matching id and name, the same rows are cleared as before.

I considered rejecting a mismatch between id and name instead, but that would turn calls that succeed today into failures, and the id already decides which category is deleted, so it should decide which files are cleared too. The passed name keeps its role where there is nothing better: when the id is 0 or below, and when no usable name is stored for the id. With clearMediaFilesCategory set to false the lookup is skipped, since no media row will be changed.

Both methods need the same small query, so I keep its text in one private constant. It locks the category row with FOR UPDATE, because another session could otherwise rename the category between the read and the media update, and the files would be matched by a name that had just gone out of date. The lock lasts only until the transaction ends. I hand the constant to Dapper at both places, as the file does with its other statements, so category.Id goes in exactly as the model types it.

All of this relies on both tables using an engine that supports transactions. That is probably so with MySQL defaults, and the existing delete already assumes it, but it is worth checking on an older installation. Saving a category under a name that another category holds probably still fails on the unique name; since the media update comes after the upsert, no file is touched in that case. The comments that describe the old division of work also have to change, including the one in the delete that speaks of both statements sharing the connection.

Tests should run against a real database, because the behaviour lies in the SQL. They should pin down a rename by id moving "News" files to "Headlines" with the new colour, a save with id 0 leaving unrelated files alone, and a blank stored name not capturing uncategorised files. A failing media update should leave the category row as it was. For the delete, id 5 with a blank name and id 5 with a wrong name should both clear the stored category's files, and the returned count should still cover category rows only.

@@ -29,6 +29,15 @@
             "Allow User Variables=True;" +
             "Connection Timeout=10;" +
             "Default Command Timeout=30;";
+
+        // Must run inside a transaction: FOR UPDATE keeps the category row locked, so its name
+        // cannot change before the media rows that carry it are rewritten.
+        private const string StoredCategoryNameSql = @"
+            SELECT name
+            FROM media_categories
+            WHERE id = @Id
+            FOR UPDATE;
+        ";
 
         public async Task<List<MediaFile>> GetMediaFilesAsync()
         {
@@ -370,9 +379,9 @@
         /// <summary>
         /// Clears the category from media rows and deletes the category row inside one transaction,
         /// and returns only the number of category rows deleted. The category is deleted by id when
-        /// categoryId is positive and by name otherwise, but media rows are cleared only by name. A
-        /// caller that passes an id should therefore also pass that category's name, because with a
-        /// blank name no media rows are touched.
+        /// categoryId is positive and by name otherwise. With a positive id, the media rows cleared
+        /// are those that carry the name stored for that category; categoryName selects them only
+        /// when no stored name is found.
         /// </summary>
         public async Task<int> DeleteCategoryAsync(
             int categoryId,
@@ -389,16 +398,34 @@
             await using var connection = new MySqlConnection(_connectionString);
 
             // The connection is opened explicitly because BeginTransactionAsync needs an open
-            // connection; Dapper leaves an already open connection open, so both statements share
-            // it.
+            // connection; Dapper leaves an already open connection open, so all statements below
+            // share it.
             await connection.OpenAsync();
 
             await using var transaction = await connection.BeginTransactionAsync();
 
             try
             {
+                var mediaCategoryName = categoryName;
+
+                // The caller's name can be blank or out of date, so the name stored for the id
+                // decides which media rows are cleared.
+                if (clearMediaFilesCategory && categoryId > 0)
+                {
+                    var storedName =
+                        await connection.ExecuteScalarAsync<string>(
+                            StoredCategoryNameSql,
+                            new { Id = categoryId },
+                            transaction);
+
+                    if (!string.IsNullOrWhiteSpace(storedName))
+                    {
+                        mediaCategoryName = storedName;
+                    }
+                }
+
                 if (clearMediaFilesCategory &&
-                    !string.IsNullOrWhiteSpace(categoryName))
+                    !string.IsNullOrWhiteSpace(mediaCategoryName))
                 {
                     // Cleared media rows get the same default colour that the category table and
                     // EnsureCategoryExistsAsync use, not the deleted category's colour.
@@ -414,7 +441,7 @@
                         clearMediaSql,
                         new
                         {
-                            CategoryName = categoryName
+                            CategoryName = mediaCategoryName
                         },
                         transaction);
                 }
@@ -494,27 +521,68 @@
                     updated_at = CURRENT_TIMESTAMP;
             ";
 
-            // LogoType falls back to normal when blank, and any flag value other than false is
-            // stored as 1.
-            await connection.ExecuteAsync(
-                sql,
-                new
-                {
-                    category.Id,
-                    category.Name,
-                    category.Color,
-                    LogoType = string.IsNullOrWhiteSpace(category.LogoType) ? "normal" : category.LogoType,
-                    LiveLogoEnabled = category.LiveLogoEnabled != false ? 1 : 0,
-                    NewsTickerEnabled = category.NewsTickerEnabled != false ? 1 : 0
-                });
-
-            // This step runs after the upsert, on its own connection and outside any transaction,
-            // so if it fails the category row stays saved. It recolours only media rows that carry
-            // the saved name; media rows that still hold an old name are handled by
-            // UpdateMediaFilesCategoryNameAsync.
-            await UpdateCategoryColorInMediaFilesAsync(
-                category.Name,
-                category.Color);
+            // Media rows that carry the old or the saved name take the saved name and colour.
+            const string mediaSql = @"
+                UPDATE media_files
+                SET
+                    category_name = @Name,
+                    category_color = @Color
+                WHERE category_name IN (@PreviousName, @Name);
+            ";
+
+            await connection.OpenAsync();
+
+            await using var transaction = await connection.BeginTransactionAsync();
+
+            try
+            {
+                // The old name must be read before the upsert overwrites it; a new category has
+                // none and gives null.
+                var storedName =
+                    await connection.ExecuteScalarAsync<string>(
+                        StoredCategoryNameSql,
+                        new { category.Id },
+                        transaction);
+
+                // LogoType falls back to normal when blank, and any flag value other than false is
+                // stored as 1.
+                await connection.ExecuteAsync(
+                    sql,
+                    new
+                    {
+                        category.Id,
+                        category.Name,
+                        category.Color,
+                        LogoType = string.IsNullOrWhiteSpace(category.LogoType) ? "normal" : category.LogoType,
+                        LiveLogoEnabled = category.LiveLogoEnabled != false ? 1 : 0,
+                        NewsTickerEnabled = category.NewsTickerEnabled != false ? 1 : 0
+                    },
+                    transaction);
+
+                // An empty name on a media row means no category, so files are never moved from or
+                // to a blank name.
+                var isRenamable =
+                    !string.IsNullOrWhiteSpace(storedName) &&
+                    !string.IsNullOrWhiteSpace(category.Name);
+
+                await connection.ExecuteAsync(
+                    mediaSql,
+                    new
+                    {
+                        PreviousName = isRenamable ? storedName : category.Name,
+                        category.Name,
+                        category.Color
+                    },
+                    transaction);
+
+                await transaction.CommitAsync();
+            }
+            catch
+            {
+                // Neither the category row nor the media rows change when any step fails.
+                await transaction.RollbackAsync();
+                throw;
+            }
         }
 
         public async Task<int> AssignFolderVideosToCategoryAsync(
